The Modbus settings form accepts TCP ports that can never work. Any non-negative number passes, so 70000 is valid, and port 0 is accepted even with the TCP server switched on, where clients would have no fixed port to connect to. Ports above 65535 should always be refused. Port 0 should be refused only while the TCP server is enabled, since it is harmless as an unused value. Both cases should show the existing localized port error against the port field. Stored settings with a bad port must still open so that they can be corrected.

The only rule on the port's value today is the Range attribute on TcpPort, which runs from 0 to int.MaxValue. That rejects negative numbers and nothing else, and the summary above the property says so openly. A TCP port is a sixteen-bit number, so everything above 65535 is a value no socket can be bound to, yet the form treats it as a good setting.

There is a second gap that a plain range cannot close. Port 0 fits in sixteen bits, but binding to it asks the operating system to pick any free port. For a Modbus server that clients must find at a configured port, that is useless. Whether it matters depends on another field, ServerTcp: with the server off, 0 is just an unused number, and an installation that only uses serial ports may well have it stored. So raising the attribute's minimum to 1 for everyone would refuse forms that are perfectly sensible today.

That splits the work in two. The upper bound holds regardless of any other field, so it belongs on the attribute, where only the maximum changes, from int.MaxValue to 65535. The lower bound of 1 depends on ServerTcp, so it needs a rule that sees the whole object. IValidatableObject is the standard hook for that, lives in the DataAnnotations namespace the class already relies on, and is called by MVC as part of ordinary model validation. Nothing has to be registered for it.

I consider a custom attribute placed on TcpPort that looks up ServerTcp through the validation context. It would work, but it has to find the other property by name through reflection and needs a type of its own for a single use. A check in the controller's Modbus action is the other candidate, since that action already compares the serial ports with each other for duplicate ids and COM ports. The port rule needs nothing but two properties of this model, though, so keeping it next to the existing range means the two bounds are read and maintained together.

The error text needs some care. The attribute takes its message from the VmModbusTcpPortError resource, and I want the same localized text for the conditional case rather than a hard-coded English sentence. Reading the resource directly would skip the formatting that RangeAttribute applies, so any placeholders in the text would come out raw. I therefore keep a private RangeAttribute from 1 to 65535 with the same resource settings and use its IsValid and FormatErrorMessage. It resolves the resource when the message is formatted, so a shared static instance still follows the current culture. The field name comes from the VmModbusTcpPort resource, the same one the Display attribute uses.

Take a form with ServerTcp true and TcpPort 0. Under the present rule 0 lies within 0 to int.MaxValue, so the port is valid. With the new rule the attribute still accepts it, Validate sees that the server is on, finds 0 outside 1 to 65535, and returns one result naming TcpPort. With ServerTcp false and the same 0, Validate ends at once and the form stays valid as it is today.

Now take TcpPort 70000. Today it passes whether the server is on or off. With the maximum at 65535 the attribute refuses it in both cases. I do not tie this to ServerTcp, because a value that cannot be a port has no meaning even as a dormant setting, and it would only surface later when somebody switches the server on. The ordinary port 502 passes both rules in either state, and so does 65535 itself.

The two rules do not report the same mistake twice in a normal post. Model validation runs the object-level check only once the property attributes have passed, so a port of 70000 or -1 yields just the attribute's message. The flip side is that port 0 may be reported only on a second submission if another field is also wrong. That is how IValidatableObject always behaves, and I accept it. Validate also has no client-side counterpart, so the port 0 case shows up after posting.

Loading must not become stricter. The constructor copies model.TcpPort straight across, and I leave that copy alone: if a record already holds 70000, the administrator needs to see that number in order to fix it. Clamping or replacing it there would silently show a different setting from the stored one. What changes for such a record is that saving it again is refused until the port is corrected, and a comment at the copy explains why nothing is checked there.

The property keeps its name and its int type, so the controller's copying of TcpPort back into the options compiles and behaves as before. Two things still have to be checked: that the Modbus action looks at ModelState before saving, which it probably does given the attributes already in place, and that the wording of VmModbusTcpPortError also reads well for a port that is too high or zero, since it was probably written with negative numbers in mind.

Tests should run Validator.TryValidateObject with all properties validated. With ServerTcp true I would pin 0 as refused, 1 and 65535 as accepted, and 65536 as refused; with ServerTcp false, 0 accepted, and 65536 and -1 refused. Each refusal should carry exactly one result whose member name is TcpPort, because that name is what puts the message beside the right field. One more test should build the view model from options holding 70000 and see that value come through unchanged.

@@ -4,6 +4,9 @@
  * logging settings directly. It rebuilds the RTU ports as one ModbusRtuViewModel per index, taking
  * each port's values from a set of parallel lists on the options. Init wraps that constructor so
  * that a null record yields a null view model.
+ *
+ * Most rules are attributes on a single property. Validate adds the one rule that spans two of
+ * them: an enabled TCP server needs a port that clients can connect to.
  */
 using Veltatec.DataBase.Models;
 using Veltatec.WebConsole.Resources;
@@ -12,8 +15,29 @@
 
 namespace Veltatec.WebConsole.Models.ViewModels
 {
-    public class ModbusViewModel
+    public class ModbusViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Highest port number that TCP can address.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Lowest port an enabled server can be given. Port 0 would let the operating system pick
+        /// any free port, so clients would not know where to connect.
+        /// </summary>
+        private const int MinListeningPort = 1;
+
+        /// <summary>
+        /// The ports allowed while the TCP server is enabled. It shares its message with the
+        /// attribute on TcpPort, so both rules report the same localized text.
+        /// </summary>
+        private static readonly RangeAttribute ListeningPortRange = new RangeAttribute(MinListeningPort, MaxTcpPort)
+        {
+            ErrorMessageResourceType = typeof(Resources.Resources),
+            ErrorMessageResourceName = "VmModbusTcpPortError"
+        };
+
         [Required]
         [Display(Name = "VmModbusSeparateDatastores", ResourceType = typeof(Resources.Resources))]
         public bool SeparateDatastores { get; set; }
@@ -26,6 +50,9 @@
         [Display(Name = "VmModbusConfigureConverterV2", ResourceType = typeof(Resources.Resources))]
         public bool ConfigureConverterV2 { get; set; }
 
+        /// <summary>
+        /// Turns the TCP server on. While it is on, Validate holds TcpPort to a stricter range.
+        /// </summary>
         [Required]
         [Display(Name = "VmModbusTcp", ResourceType = typeof(Resources.Resources))]
         public bool ServerTcp { get; set; }
@@ -40,10 +67,12 @@
         public byte ServerTcpId { get; set; }
 
         /// <summary>
-        /// Rejects only negative ports: any non-negative int passes this rule.
+        /// Rejects numbers that cannot be a TCP port, whether or not the server is enabled. Port 0
+        /// passes this rule because it is harmless while the server is off; Validate rejects it
+        /// when ServerTcp is set.
         /// </summary>
         [Required]
-        [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "VmModbusTcpPortError")]
+        [Range(0, MaxTcpPort, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "VmModbusTcpPortError")]
         [Display(Name = "VmModbusTcpPort", ResourceType = typeof(Resources.Resources))]
         public int TcpPort { get; set; }
 
@@ -69,6 +98,8 @@
             ConfigureConverterV2 = model.ConfigureConverterV2;
             ServerTcp = model.ServerTcp;
             ServerTcpId = model.ServerTcpId;
+            // Copied unchecked: a stored port that breaks the rules has to show up in the form so
+            // that it can be corrected there.
             TcpPort = model.TcpPort;
             TcpByteOrder = model.TcpByteOrder;
             ModbusRtu = new List<ModbusRtuViewModel>();
@@ -93,6 +124,25 @@
             return new ModbusViewModel(model);
         }
 
+        /// <summary>
+        /// Checks the port against the server switch, which no attribute on a single property can
+        /// do. Model validation calls this only after all property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Without the TCP server the port is unused, so the attribute on TcpPort is enough.
+            if (!ServerTcp)
+                yield break;
+
+            if (!ListeningPortRange.IsValid(TcpPort))
+            {
+                // Naming the member places the message next to the port field.
+                yield return new ValidationResult(
+                    ListeningPortRange.FormatErrorMessage(Resources.Resources.VmModbusTcpPort),
+                    new[] { nameof(TcpPort) });
+            }
+        }
+
     }
 
 }
